The shop category page loads its categories once, when it opens. After that the user has no way to ask for them again: a category added in the meantime, or an empty answer that has since been filled, only appears on a newly opened page. Let users reload in place, by pulling the list down when it has entries and by tapping the empty-list message when it has none. The rows must show the newly loaded categories, the pull indicator must stop whatever the outcome, and a failed reload should be handled like a failed first load.

The page does its work at one moment. OnInitializing awaits ViewModel.GetListItemsAsync, the views are built afterwards, and from then on nothing in the page asks for categories again. A category list changes slowly, so this is easy to overlook, but it hurts most when the first answer is empty: the user gets the "no item categories" message and a page that does nothing. Both the order list and the order-complete flow create this page with new ItemCategoryListView(), so today a fresh look at the categories means a fresh page.

A second obstacle sits underneath. The list receives ItemsSource = ViewModel.ListItems as a plain assignment, while its visibility is bound to the "ListItems" path. The existing comment admits this: only visibility follows later changes. Calling the load again is therefore not enough if the view model answers with a new collection, which I think it probably does. The rows would stay on the old collection while the visibility moved on.

Two examples make that concrete. Suppose the page opens with three categories and ListItems is later replaced by a collection of four. Under the present lines the visibility condition gives true for a count of 4, but the list still shows the three old rows. Now suppose it opens with zero entries and ListItems later becomes a collection of two. The list's condition turns true and the message's condition, Count == 0, turns false, so the message goes away and the list that appears is bound to nothing but the old empty collection: a blank page. With ItemsSource bound to the same path, the first case shows four rows and the second shows two.

So the binding comes first, and the gesture second. I use SetBinding with ListView.ItemsSourceProperty and the same "ListItems" path that the visibility already uses. It relies on the same inherited binding context, so if the visibility bindings work, this one does too. Rows and visibility then draw on one source and cannot drift apart when the property changes.

For the gesture, ListView already has what I need in Xamarin.Forms: IsPullToRefreshEnabled, the Refreshing event and EndRefresh. I prefer the event to a refresh command because the page already wires its list through event handlers, and because the handler needs the list itself to stop the indicator. The handler awaits GetListItemsAsync, passes an exception to OnInitializingError, and calls EndRefresh in a finally block. Without the finally, a failing load would leave the indicator turning on a list that may still be on screen.

The pull cannot cover the empty case. With zero entries the list's IsVisible is false, so there is nothing to pull, and that is exactly the state where a reload matters most. I could keep the list visible beneath the message and make the message transparent to touches, but that changes a visibility rule that is clear today and depends on how each platform passes touches through a layout. A TapGestureRecognizer on the message is simpler. The message is added to a RelativeLayout's children, so it is a View and takes gesture recognizers.

A tap has no indicator of its own, so the page should show that something happens. The constructor's LoadingLayout fits: the tap handler puts one in as Content and then runs the same load-and-build sequence as the first opening. That is why I move the sequence out of OnInitializing into a private LoadCategoriesAsync that keeps its own catch. Swapping the content also takes the message off the page at once, so a second tap has nothing to land on and I need no flag against overlapping loads. Rebuilding the views is harmless here, since there are no rows and no scroll position to lose.

I could use that same rebuild for the pull and drop the ItemsSource binding altogether. I decide against it because it would throw away the very list the user is holding, together with its indicator, only to create an identical one. For the pull, the existing list stays and receives new rows. If the reload comes back with zero entries, the bound conditions hide the list and show the message, which can then be tapped. A null ListItems still hides both views, as the present conditions already do.

Failures keep a single route. The first load, the tap and the pull all end in OnInitializingError, and that method probably replaces the page content with an error view. For the pull this may mean losing rows that were still usable. I accept that, because swallowing the exception would leave the user believing the old rows are current, and a separate alert would need wording that this page does not have. The comment on OnInitializing that calls its catch the only place for failures has to be rewritten, since the catch now lives elsewhere and the pull has its own.

One assumption has to be checked in the view model: GetListItemsAsync should assign a new collection and announce the ListItems change, not append to the old one, or a repeated load could show duplicates or nothing new. A test should replace three entries by four and expect four rows, go from three to zero and expect the message, go from zero to two by a tap and expect two visible rows, and let a pulled load throw, expecting OnInitializingError to be called and IsRefreshing to be false.

@@ -2,7 +2,8 @@
  * Loads shop categories through the view model, then replaces the loading placeholder with a
  * full-page list and an empty-list message drawn over the same area. The load is awaited before
  * any view is built, so the layout reads filled ListItems; an exception from loading or building
- * goes to OnInitializingError instead.
+ * goes to OnInitializingError instead. Pulling the list down, or tapping the empty-list message,
+ * loads the categories again; a failure there goes to OnInitializingError as well.
  */
 using System;
 using Mobile.Core.ViewModels;
@@ -22,13 +23,22 @@
         }
 
         /// <summary>
-        /// As an async void override nothing can await it, so this catch is the only place a
-        /// failure is handled.
+        /// As an async void override nothing can await it, so LoadCategoriesAsync handles every
+        /// load failure itself.
         /// </summary>
         protected override async void OnInitializing()
         {
             base.OnInitializing();
 
+            await LoadCategoriesAsync();
+        }
+
+        /// <summary>
+        /// Loads the categories and then builds the page content; an exception from either step
+        /// goes to OnInitializingError.
+        /// </summary>
+        private async Task LoadCategoriesAsync()
+        {
             try
             {
                 await ViewModel.GetListItemsAsync();
@@ -50,13 +60,15 @@
             };
 
 
-            // ItemsSource is assigned once; only visibility follows later ListItems changes, true
-            // for a list with one or more entries.
+            // Rows and visibility both follow later ListItems changes, so a reload shows up in
+            // place; visible is true for a list with one or more entries.
             var listView = new ListView()
             {
                 HasUnevenRows = true,
-                ItemsSource = ViewModel.ListItems
+                IsPullToRefreshEnabled = true
             }.Bind(IsVisibleProperty, "ListItems", (value) => value is IList && ((IList) value).Count > 0);
+            listView.SetBinding(ListView.ItemsSourceProperty, "ListItems");
+            listView.Refreshing += OnListRefreshing;
             // Subscribed before the view model's handler, so the selection is cleared first on
             // every tap.
             listView.ItemTapped += (s, e) => ((ListView) s).SelectedItem = null;
@@ -82,6 +94,10 @@
                 Path = "ListItems",
                 Converter = new ValueConverter<bool>((value) => value is IList && ((IList)value).Count == 0)
             });
+            // An empty list is hidden and cannot be pulled, so the message takes a tap instead.
+            var reloadTap = new TapGestureRecognizer();
+            reloadTap.Tapped += OnEmptyListTapped;
+            emptyListLayout.GestureRecognizers.Add(reloadTap);
             // Copies the list's frame.
             relativeLayout.Children.Add(emptyListLayout,
                 Constraint.RelativeToView(listView, (parent, sibling) => sibling.X),
@@ -91,5 +107,38 @@
 
             Content = relativeLayout;
         }
+
+        /// <summary>
+        /// Reloads behind the visible list; the bindings pick up the new ListItems. The pull
+        /// indicator is stopped on success and on failure.
+        /// </summary>
+        private async void OnListRefreshing(object sender, EventArgs e)
+        {
+            var listView = (ListView) sender;
+
+            try
+            {
+                await ViewModel.GetListItemsAsync();
+            }
+            catch (Exception ex)
+            {
+                OnInitializingError(ex);
+            }
+            finally
+            {
+                listView.EndRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Starts over as on first opening. The placeholder replaces the message at once, so a
+        /// second tap cannot start another load.
+        /// </summary>
+        private async void OnEmptyListTapped(object sender, EventArgs e)
+        {
+            Content = new LoadingLayout();
+
+            await LoadCategoriesAsync();
+        }
     }
 }
